Converting a list to a stream only works when the list ends in the empty list. An improper list such as (1 . 2), or a longer chain ending in a non-list tail, fails with an invalid cast instead of producing a stream. The same happens when a function or closure in tail position returns a plain value rather than a list or nil. The comment above the method even admits the conversion is incomplete. Improper tails should become the final element of the stream, matching how lists are flattened elsewhere, so that (1 2 . 3) streams like (1 2 3).

toStream walks a cell chain and builds a KStream whose rest is a Forzable. The guard `this.cdr != Compound.nil && this.cdr != Compound.nil` tests the same thing twice. Beneath it, three branches look at the cdr: a FunctionAtom, a ClosureAtom, and everything else. The last branch assumes that anything else is a further cell and casts it with `(ListAtom)this.cdr` before recursing. An improper list therefore reaches that cast with a number, a symbol or some other atom in the cdr, and the cast throws. The comment above the method says as much: only lists ending in the empty list work, and (cons 1 (cons 1 2)) fails.

The function and closure branches have a smaller version of the same flaw. They call the tail, compare the result with nil and, if it is not nil, cast it straight to ListAtom to wrap it in a KonsToStreamFunction promise. A tail function that returns a plain value as the last element of the sequence hits an InvalidCastException at that cast.

The rest of the class already settles what an improper tail means. toCons, reverse and getExpandedListContent all treat a non-cell final cdr as one more element, and getExpression keeps (1 2 . 3) apart from (1 2 3) only through the LISTT head. A stream has no place for that proper/improper distinction, so the consistent choice is to let the tail become the last element of the stream.

I also need to match the shape the present code gives a last element. A cell whose cdr is nil does not make a one-element stream: toStream returns the car itself. So for (1 2) the plain branch recurses on (2), gets 2 back and builds `new KStream(1, (Forzable)2)`. If an improper tail is to behave like that last element, (1 . 2) should give `new KStream(1, (Forzable)2)` as well. That means the new plain-tail case casts the cdr to Forzable exactly as the recursive case already casts its result. Because the existing (1 2) path relies on that cast succeeding, plain values are probably Forzable-compatible, and I am not adding a new assumption.

For the function and closure tails I want one rule for what a called tail returns, and I don't want to repeat it twice. I will add a private helper, streamWithRest, that takes the resolved rest and returns the KStream for this cell. Nil gives the empty stream, as before. A ListAtom is wrapped in KonsToStreamFunction, so it is still converted lazily, as before. Any other value becomes the last element through the same Forzable cast. Both branches then shrink to calling the tail and handing the result to the helper. This replaces the `KStream result` local in the function branch and the ternary in the closure branch, and the results for nil and for list results stay exactly as they are today.

The plain-cell branch still recurses eagerly through toStream rather than using the helper's promise. Switching it to a promise would change how eagerly ordinary lists are forced, and this fix is not about that. So that branch becomes `else if (this.cdr is ListAtom)` with the old recursive line, and a final `else` takes the improper tail.

Examples under the present lines: (1 . 2) passes the guard because 2 is not nil. Since 2 is probably neither a FunctionAtom nor a ClosureAtom, it reaches `(ListAtom)this.cdr` and throws. A cell whose cdr is a FunctionAtom returning 7 calls funcall, sees 7 is not nil, and throws at `(ListAtom)tmp`. Under the new lines, (1 . 2) produces a KStream with head 1 and rest 2, the same structure the recursion builds for (1 2). The function case produces a KStream with the cell's car as head and 7 as rest. A closure returning nil still yields the empty-stream rest. A closure returning a cell still yields a promise over that cell. A list whose cdr is nil still returns its car unchanged.

One edge case: a tail function that returns another function, or a closure, now counts as the final element and goes through the Forzable cast rather than being called again. Today that case dies at the ListAtom cast, so nothing that works now changes. Repeatedly calling nested tails would be a separate feature. The duplicated nil test in the guard collapses to one comparison, and that does not change behaviour. The comment above the method becomes false once improper lists work, so I will replace it with a summary that states the tail rule. The comments inside the function branch and the closure branch describe the old casts, so they need updating too.

Tests should check four things. (1 . 2) and (1 2) give streams with the same head and rest. (1 2 . 3) yields 1, 2, 3 when walked. A function tail returning a non-list value yields that value as the rest and no longer throws. The existing nil and list-returning function and closure tails behave exactly as before, including the lazy promise for list results. StreamFunctions also casts a list's cdr to ClosureAtom in its own code, and that probably follows a separate path that does not pass through these branches, but it is worth checking alongside.

@@ -441,49 +441,49 @@
             return equalCondition;
         }
 
-        //NOTE: la implementación actual es incompleta... solo funciona con listas que tengan como ultimo
-        //elemento la lista vacia... por ejemplo (cons 1 (cons 1 2)) => "bad argument type compound"
+        /// <summary>
+        /// Turns the list into a stream of its elements. An improper tail, as in (1 2 . 3), is
+        /// taken as the last element, the same way toCons and reverse treat it, so it streams
+        /// like (1 2 3).
+        /// </summary>
         public virtual Flowable toStream(Globals globals)
         {
             // Reached only when the list has a further tail; a list whose cdr is nil returns its
             // car itself, not a one-element stream.
-            if (this.cdr != Compound.nil && this.cdr != Compound.nil)
-            {
-
-                // A function in the cdr position produces the rest of the list when called. A nil
-                // result ends the stream; otherwise the result is cast to ListAtom and wrapped in
-                // a promise that converts it later.
+            if (this.cdr != Compound.nil)
+            {
+
+                // A function in the cdr position produces the rest of the list when called. Its
+                // result is handled like a tail: nil ends the stream, a further cell is wrapped in
+                // a promise that converts it later, and any other value is the last element.
                 if (this.cdr is FunctionAtom)
                 {
                     FunctionAtom sexp = (FunctionAtom)cdr;
 
                     Sexp tmp = (Sexp)sexp.funcall();
-                    KStream result;
-                    if (tmp != Compound.nil)
-                    {
-                        result = new KStream(this.car, new KonsToStreamFunction((ListAtom)tmp, globals));
-                    }
-                    else
-                    {
-                        result = new KStream(this.car, KStream.theEmptyStream);
-                    }
-                    return result;
+                    return this.streamWithRest(tmp, globals);
                 }
                 else if (this.cdr is ClosureAtom)
                 {
                     ClosureAtom closure = (ClosureAtom)cdr;
-                    // A closure tail is applied with no arguments and treated like the function
-                    // case.
+                    // A closure tail is applied with no arguments and its result is handled like
+                    // the function case.
                     Sexp tmp = (Sexp)closure.apply(Compound.nil, KStream.theEmptyStream, globals);
-                    return tmp != Compound.nil ? new KStream(this.car, new KonsToStreamFunction((ListAtom)tmp, globals)) : new KStream(this.car, KStream.theEmptyStream);
-
-                }
-                else
+                    return this.streamWithRest(tmp, globals);
+
+                }
+                else if (this.cdr is ListAtom)
                 {
                     // A plain cell tail is converted right away by recursion and cast to Forzable
                     // for the stream's rest.
                     return new KStream(this.car, (Forzable)((ListAtom)this.cdr).toStream(globals));
                 }
+                else
+                {
+                    // Any other tail ends an improper list. It stands where the recursion on a last
+                    // cell would put that cell's car, so (1 . 2) streams like (1 2).
+                    return new KStream(this.car, (Forzable)this.cdr);
+                }
 
             }
             else
@@ -510,6 +510,24 @@
             {
                 return list.toStream(globals);
             }
+        }
+
+        /// <summary>
+        /// Builds the stream for this cell once the rest of the list is known. A nil rest ends the
+        /// stream, a further cell is converted later through a promise, and any other value is the
+        /// improper tail of the list and becomes its last element, as toCons keeps it.
+        /// </summary>
+        private KStream streamWithRest(Sexp rest, Globals globals)
+        {
+            if (rest == Compound.nil)
+            {
+                return new KStream(this.car, KStream.theEmptyStream);
+            }
+            if (rest is ListAtom)
+            {
+                return new KStream(this.car, new KonsToStreamFunction((ListAtom)rest, globals));
+            }
+            return new KStream(this.car, (Forzable)rest);
         }
 
         /// <summary>
